When a new music track starts, the track already playing is cut off at once, so every change of background music (from one stage track to another, or to a jingle) is an audible hard cut. Music changes should cross-fade instead: the old track fades out while the new one fades in, over a span the game can adjust or set to zero to keep the old behaviour. Starting music after everything has been stopped should still begin at full volume. Volume settings must keep working on tracks that are mid-fade.

Today `play` treats a music track by calling `StopSound(s_music)` and then making the new instance the current music, looped, at the clamped category volume. `StopSound` calls `Stop()` on the old instance straight away, so the outgoing track ends in the middle of whatever it was playing and the new one starts at full level in the same frame. That is the hard cut. Nothing else in the class knows about music levels; the only volume a sound ever gets is `MathHelper.Clamp(s_volume[(int)category], 0.0f, 1.0f)`.

The class already has the right heartbeat for a fade: `SoundManager.Update` takes no arguments and is called regularly by the game loop, and the file's own header says it must be. So I can make a fade advance a fixed step per call to `Update` rather than needing a clock. I choose a frame count over a time span because `Update` has no game time to work with, and changing its signature would break the existing caller that calls it with no arguments. A settable `MusicFadeFrames`, 30 by default, lets the game tune it; zero or less means an immediate cut-over, which is exactly the old stop-then-start.

The state I need is small. `s_fading` maps each outgoing music instance to the level it has reached, counting down from where it was toward 0. `s_musicLevel` is how far the current `s_music` has faded in, from 0 up to 1. A sound's actual volume becomes its category volume times its level, clamped. I put that in two helpers: `level_of` looks the instance up in `s_fading`, otherwise returns `s_musicLevel` for the current music and 1 for anything else, and `apply_volume` sets `Volume` from the category slot and that level. Effects never enter `s_fading` or become `s_music`, so for them `level_of` is 1 and their volume is computed exactly as before.

`set_volume` then only needs to call `apply_volume` for each matching entry in `s_playing` instead of writing the clamped category volume directly. Since outgoing tracks stay in `s_playing` under `SoundCategory.Music` until they are stopped, changing `BGMVolume` mid-fade rescales both the incoming and the outgoing track by their own levels rather than snapping them to full. The comment about storing 1.5 and playing at 1.0 stays true at full level; I extend it to say fades scale the stored value.

In `play`, the crossfade only applies when there is something worth fading: `s_musicFadeFrames > 0`, `s_music` not null, and `s_music.State == SoundState.Playing`. Then the old instance goes into `s_fading` at the level it had reached (so a track that was itself still fading in does not jump up), and `s_musicLevel` drops to 0 for the newcomer. Otherwise the old path runs: `StopSound(s_music)`, which is a no-op on null, and the new track starts at level 1. That keeps the pattern of calling `StopAll` and then `Play` for the title track starting at full volume, because `StopAll` clears `s_music`. The same goes for a first `Play(SoundTrack.Bgm_title)` with nothing playing.

The fade itself lives in `Update`. The step is `1.0f / s_musicFadeFrames`, or 1 if the length was set to zero after a fade began, which finishes any running fade on the next call. Outgoing levels are reduced by the step; once a level is at or below 0 the instance leaves `s_fading` and is stopped. I copy the keys with `ToList` before looping because I write back into `s_fading` inside the loop. The current music's level rises by the step, capped with `MathHelper.Min` at 1. I do the fading before the existing sweep of stopped instances, so a track that finishes fading in this call is disposed in the same call rather than one frame later.

A worked example with `BGMVolume` at 0.7, the title track playing at full level, and then a stage track starting. Today: the title stops immediately and the stage track plays at 0.7. With the new lines: right after `play`, the title still plays at 0.7 (level 1) and the stage track plays at 0 (level 0). After one `Update` with the default 30 frames the step is about 0.0333, so the title sits near 0.9667 × 0.7 ≈ 0.677 and the stage track near 0.0333 × 0.7 ≈ 0.023. After roughly 30 calls the title reaches level 0, is stopped and disposed by the sweep, and the stage track is at 0.7. Floating-point accumulation can leave the title a hair above 0 at call 30, in which case it ends on call 31, which is harmless.

A second example: two music changes in quick succession, say a jingle starting 10 frames into a crossfade. The first outgoing track keeps fading in `s_fading`. The stage track, at level about 0.333, joins `s_fading` at that level and fades down from there. The jingle starts at 0. No track ever jumps in volume, and each outgoing one reaches 0 on its own schedule.

`StopSound` and `StopAll` have to know about the new state. `StopSound` already stops the instance and removes it from `s_playing`; it should also remove it from `s_fading`. If the instance is the current music, it should clear `s_music` and reset `s_musicLevel` to 1. Otherwise a caller that stops its own music reference would leave `s_music` pointing at a dead track, and the next `play` would consult its state. `StopAll` clears `s_fading` and resets `s_musicLevel` alongside the existing `s_playing.Clear()` and `s_music = null`. That way stopping everything also cancels pending fades, and the next music starts clean at full level.

There is a related hole that a crossfade makes more dangerous. The sweep in `Update` disposes any stopped instance, including the current music if a caller stopped it directly through the returned instance. Before, `s_music` would then be a disposed object; with the new `State` check in `play`, reading it could throw. So the sweep also drops the instance from `s_fading` and, if it is `s_music`, clears it and resets the level. After that, a later `play` just sees null and starts the new track normally.

I considered doing the crossfade inside `play` with a timer or a thread, but the class is static, not thread-safe, and already depends on `Update` for disposal, so piggybacking on `Update` is the consistent choice. I also considered fading in even the first track, but that would change what a fresh `Play` returns at full volume. The task asks only for smoother transitions between tracks, so a start from silence after `StopAll` keeps its full level.

The header comment, the class summary, the comment on `s_music`, the summary on `play` and the summary on `Update` all describe stopping the previous track or only freeing finished sounds. Each needs to say that music cross-fades and that fades progress only as often as `Update` is called. `ApplyEmitter` and the effect categories are untouched.

A test should pin down several things. Playing a music track with nothing playing gives it the full `BGMVolume`. Playing a second track while the first plays leaves the first at its volume and the second at 0, and one `Update` moves them by one step in opposite directions. After `MusicFadeFrames` plus one calls the first instance is stopped. With `MusicFadeFrames` set to 0, the old instance is stopped immediately by `play`, as today. Setting `BGMVolume` mid-fade scales both tracks by their levels. `StopAll` mid-fade leaves the next track at full volume.

@@ -1,9 +1,11 @@
 /*
  * Every sound is loaded by the name "Sound/<track>" and played as a new SoundEffectInstance, kept
  * in a table with its category so that later volume changes reach sounds already playing. Music
- * tracks loop, and each new one stops the previous one. Finished instances leave the table and are
- * disposed only by SoundManager.Update, so that must be called regularly. Volumes are kept per
- * category in an array indexed by SoundCategory.
+ * tracks loop, and each new one cross-fades with the previous one over MusicFadeFrames calls to
+ * SoundManager.Update; with nothing playing, or a length of zero, it cuts over at once. Finished
+ * instances leave the table and are disposed only by SoundManager.Update, so that must be called
+ * regularly. Volumes are kept per category in an array indexed by SoundCategory, and each music
+ * instance plays at its category volume times its fade level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Plays the SoundTrack sounds, loaded by name through the content loader, as SoundEffect
-    /// instances. One music track plays at a time, looped.
+    /// instances. Music tracks play looped; a new one fades in while the one it replaces fades out.
     /// </summary>
     public static class GameSound
     {
@@ -31,9 +33,19 @@
             /// </summary>
             static readonly Dictionary<SoundEffectInstance, SoundCategory> s_playing = new Dictionary<SoundEffectInstance, SoundCategory>();
             /// <summary>
-            /// The current music, kept so the next music track can stop it.
+            /// The current music, kept so the next music track can fade it out or stop it.
             /// </summary>
             static SoundEffectInstance s_music;
+            /// <summary>
+            /// Music tracks being faded out after a newer track took over, with the level each has
+            /// reached, counting down to 0. They stay in s_playing until the fade stops them.
+            /// </summary>
+            static readonly Dictionary<SoundEffectInstance, float> s_fading = new Dictionary<SoundEffectInstance, float>();
+            /// <summary>
+            /// How far the current music has faded in, from 0 up to 1.
+            /// </summary>
+            static float s_musicLevel = 1.0f;
+            static int s_musicFadeFrames = 30;
 
             /// <summary>
             /// Volume of all sound effects: the Default and Effect categories.
@@ -61,18 +73,48 @@
                 set { set_volume(SoundCategory.Music, value); }
             }
 
+            /// <summary>
+            /// Number of Update calls a music change takes to cross-fade. Zero or less cuts over at
+            /// once, as a stop followed by a start.
+            /// </summary>
+            public static int MusicFadeFrames
+            {
+                get { return s_musicFadeFrames; }
+                set { s_musicFadeFrames = value; }
+            }
+
             static void set_volume(SoundCategory category, float volume)
             {
                 // The stored value is not clamped; only the instances are. Setting 1.5 stores 1.5
-                // and plays at 1.0.
+                // and plays at 1.0 at full level; a fading track plays at 1.5 times its level,
+                // clamped.
                 s_volume[(int)category] = volume;
                 foreach (var playing in s_playing)
                 {
                     if (playing.Value == category)
                     {
-                        playing.Key.Volume = MathHelper.Clamp(volume, 0.0f, 1.0f);
-                    }
-                }
+                        apply_volume(playing.Key, category);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The fade level of an instance: its countdown while fading out, the fade-in level if
+            /// it is the current music, and 1 for everything else.
+            /// </summary>
+            static float level_of(SoundEffectInstance instance)
+            {
+                float level;
+                if (s_fading.TryGetValue(instance, out level))
+                {
+                    return level;
+                }
+                return instance == s_music ? s_musicLevel : 1.0f;
+            }
+
+            static void apply_volume(SoundEffectInstance instance, SoundCategory category)
+            {
+                instance.Volume = MathHelper.Clamp(s_volume[(int)category] * level_of(instance), 0.0f, 1.0f);
             }
 
             static SoundCategory category_of(SoundTrack track)
@@ -96,8 +138,9 @@
             }
 
             /// <summary>
-            /// A music track first stops the one playing. Without a sound device nothing plays
-            /// and null comes back.
+            /// A music track fades in while the one playing fades out, or replaces it at once if
+            /// fading is off or nothing is playing. Without a sound device nothing plays and null
+            /// comes back.
             /// </summary>
             internal static SoundEffectInstance play(SoundTrack track)
             {
@@ -116,13 +159,24 @@
                 }
                 if (category == SoundCategory.Music)
                 {
-                    // StopSound does nothing on null, so the first music track needs no special
-                    // case.
-                    StopSound(s_music);
+                    if (s_musicFadeFrames > 0 && s_music != null && s_music.State == SoundState.Playing)
+                    {
+                        // The old track keeps playing from the level it had reached and fades out
+                        // in Update, while the new one fades in from silence.
+                        s_fading[s_music] = s_musicLevel;
+                        s_musicLevel = 0.0f;
+                    }
+                    else
+                    {
+                        // StopSound does nothing on null, so the first music track needs no
+                        // special case. It starts at full level.
+                        StopSound(s_music);
+                        s_musicLevel = 1.0f;
+                    }
                     s_music = instance;
                     instance.IsLooped = true;
                 }
-                instance.Volume = MathHelper.Clamp(s_volume[(int)category], 0.0f, 1.0f);
+                apply_volume(instance, category);
                 // The indexer is used so the same instance is never added twice.
                 s_playing[instance] = category;
                 instance.Play();
@@ -135,6 +189,12 @@
                 {
                     instance.Stop();
                     s_playing.Remove(instance);
+                    s_fading.Remove(instance);
+                    if (instance == s_music)
+                    {
+                        s_music = null;
+                        s_musicLevel = 1.0f;
+                    }
                 }
             }
 
@@ -147,19 +207,57 @@
                 // Cleared after the loop, since a dictionary cannot change while its keys are
                 // being enumerated.
                 s_playing.Clear();
+                s_fading.Clear();
                 s_music = null;
-            }
-
-            /// <summary>
-            /// Lets go of the sounds that have finished, which frees their voices.
+                s_musicLevel = 1.0f;
+            }
+
+            /// <summary>
+            /// Moves music fades on by one step, then lets go of the sounds that have finished,
+            /// which frees their voices. Fades progress only as often as this is called.
             /// </summary>
             public static void Update()
             {
+                if (s_fading.Count > 0 || s_musicLevel < 1.0f)
+                {
+                    // A length set to zero during a fade finishes it on this call.
+                    float step = s_musicFadeFrames > 0 ? 1.0f / s_musicFadeFrames : 1.0f;
+                    // Copied to a list because levels are written back while looping.
+                    foreach (SoundEffectInstance instance in s_fading.Keys.ToList())
+                    {
+                        float level = s_fading[instance] - step;
+                        if (level <= 0.0f)
+                        {
+                            // Fully faded: stopped here, then disposed below with the other
+                            // finished sounds.
+                            s_fading.Remove(instance);
+                            instance.Stop();
+                        }
+                        else
+                        {
+                            s_fading[instance] = level;
+                            apply_volume(instance, SoundCategory.Music);
+                        }
+                    }
+                    if (s_music != null && s_musicLevel < 1.0f)
+                    {
+                        s_musicLevel = MathHelper.Min(s_musicLevel + step, 1.0f);
+                        apply_volume(s_music, SoundCategory.Music);
+                    }
+                }
                 // The stopped instances are copied to a list first because removing entries while
                 // enumerating the dictionary would throw.
                 foreach (SoundEffectInstance instance in s_playing.Keys.Where(i => i.State == SoundState.Stopped).ToList())
                 {
                     s_playing.Remove(instance);
+                    s_fading.Remove(instance);
+                    if (instance == s_music)
+                    {
+                        // Music stopped through its own instance is forgotten, so the next track
+                        // does not look at a disposed one.
+                        s_music = null;
+                        s_musicLevel = 1.0f;
+                    }
                     instance.Dispose();
                 }
             }
